The HTML and plain-text renderings of an alert each spell out the same rules for themselves: which facts are shown and how far they are clipped, the closing note, source and hashtag lines, and the final length cap. One comment already describes a difference in note placement that does not exist, and the fact limit also serves as the smallest detail budget, which has nothing to do with facts. Each shared rule should live in one place and each limit should have its own meaning. Rendered messages must stay exactly as they are today, in both forms.

Render and RenderPlain describe the same alert twice. Both walk alert.Facts.Take(MaxFacts) and clip each value to MaxFactValue. Both close with an optional note, a source and time line and an optional hashtag, and both finish with the same ternary that cuts the result at MaxLength. Only the styling differs: one form wraps and escapes, the other writes raw text. Anyone who changes the footer or the way facts are selected has to remember to do it twice.

The cost already shows in a comment. RenderPlain says that, unlike the HTML version, its note comes after the detail and before the source line. Yet Render puts the note at the start of footer, directly ahead of the source line, and appends footer to head as the very last step. The detail is handled between those two points, so it probably sits on head by then. The order is therefore the same in both forms, and the comment claims a difference that is not there.

The second awkward spot is the guard in FitEscaped. It compares budget, a number of escaped characters, with MaxFacts, a number of facts. The two happen to be 20. If somebody raises the fact limit to 40, short detail quotes silently start to vanish, which nobody would expect from that constant. The bare 3000 and 2500 in the two renderers are milder cases of the same thing: limits that sit apart from their named neighbours at the top of the class.

The footer gives the most back. Its sequence is note, source with time, hashtag in both forms, so I can write it once as Footer and pass in a function that styles a line of text. Render hands it a function that escapes and wraps in an i element, and RenderPlain hands it the identity. The hashtag is not passed through the styling function, because both forms append it bare today and that has to remain so.

I considered going further, with one renderer that takes a flag or a markup object and emits either form. The detail stops me. The HTML form works out a budget for a quote block, while the plain form clips at a fixed length after a blank line, and only the HTML loop stops early once the head is long. Folding those together would fill a single method with branches and make both forms harder to read. Sharing just the parts that are truly equal keeps each renderer readable from top to bottom.

For facts, the shared rule is the selection and the clipping, so ClippedFacts yields label, clipped value and the code flag as a tuple. It stays lazy through Take and Select. That matters in Render, where the head length is checked before every fact and the loop may break: facts after the break are still never clipped. The check itself remains a strict greater-than, so a head of exactly 3000 characters still takes one more fact, and that fact is appended whole.

Within Render the pattern of opening tag, escaped text and closing tag occurs five times, for the title, the label, code values, the note and the source line. Tag covers all five and ties the escaping to the wrapping. Values that are not code have no element around them, so they still go through Escape directly.

Two of those uses move a little more text inside the escaping, and I want to be sure that is harmless. The label now has its colon added before Escape instead of after it, and a colon is not one of the characters being escaped. The source line is now escaped as a whole, including the middle dot and the formatted time. The time is probably only digits, a month name, a space and a colon, so nothing in it should change, though it is worth confirming against Time.

Take a warning titled Disk <full> with one fact, label Host, value db&1, marked as code. Today the title becomes <b>Disk &lt;full&gt;</b> after the mark and a space, and the fact becomes <b>Host:</b> <code>db&amp;1</code> on its own line. Under the new lines Tag("b", ...) gives the same title, Tag("b", "Host:") gives <b>Host:</b>, a space follows, and Tag("code", ...) gives the same code element. The plain form yields Host: db&1 both before and after.

For the footer, take the note retry, the source ops & web and a time that formats as 19 May 14:04. The HTML form today ends with <i>retry</i> and then <i>ops &amp; web · 19 May 14:04</i>, each on a new line, followed by the hashtag if it is enabled. Footer with the i styling builds those same lines. With the identity it builds retry and ops & web · 19 May 14:04, which is what RenderPlain writes now. A null or blank note adds no line in either form, as before.

The type of footer in Render changes from a StringBuilder to a string. Only its length and its final append matter, and both work on a string, so the budget for the detail is unaffected. The closing cap moves to Cap with the same comparison: a message of 4096 characters is returned whole and one of 4097 loses its last character. The comment about capping even when earlier budgets are exceeded goes along with it, since it is true of both forms.

The limits become MaxHead, MaxPlainDetail and MinDetail, holding 3000, 2500 and 20. FitEscaped still returns nothing for a budget of 19 and still goes on to try at 20, only now the condition says what it means. All of these constants and helpers are private, so the surface of the class does not grow.

The dispatcher calls Render and RenderPlain side by side for the same alert, sometimes with a note and sometimes without, and passes the plain text along with the HTML message. Signatures and defaults stay as they are, so those calls compile and receive the same strings. It is also the reason agreement between the two forms matters: whichever one reaches the chat should tell the same story.

Tests should pin whole strings and go through the two public methods instead of the helpers. One alert with a note, an ampersand in the source, a code fact, a plain fact and hashtags on, rendered both ways, covers most of it. Beside that I would want an alert with 21 facts showing only 20 in the plain form, a fact value of 401 characters clipped to 400, and a blank note producing no extra line. Since nothing in the output is meant to move, the expected strings can be taken from the present behaviour.

@@ -29,6 +29,15 @@
     private const int MaxFactValue = 400;
     private const int MaxFacts = 20;
 
+    /// <summary>Head length beyond which the HTML message takes no further facts.</summary>
+    private const int MaxHead = 3000;
+
+    /// <summary>Longest detail, in characters, that the plain-text message carries.</summary>
+    private const int MaxPlainDetail = 2500;
+
+    /// <summary>Smallest budget, in escaped characters, worth opening a detail quote for.</summary>
+    private const int MinDetail = 20;
+
     /// <summary>Emoji marker at the front of every alert, chosen by severity.</summary>
     public static string Mark(AlertSeverity severity) => severity switch
     {
@@ -81,33 +90,19 @@
         ArgumentNullException.ThrowIfNull(settings);
 
         var head = new System.Text.StringBuilder();
-        head.Append(Mark(alert.Severity)).Append(" <b>").Append(Escape(Clip(alert.Title, MaxTitle))).Append("</b>");
-
-        foreach (var fact in alert.Facts.Take(MaxFacts))
+        head.Append(Mark(alert.Severity)).Append(' ').Append(Tag("b", Clip(alert.Title, MaxTitle)));
+
+        foreach (var (label, value, code) in ClippedFacts(alert))
         {
             // The check runs before each fact and a fact is appended whole, so the head can pass
-            // 3000 by one fact's length.
-            if (head.Length > 3000) break;
-            var value = Escape(Clip(fact.Value, MaxFactValue));
+            // MaxHead by one fact's length.
+            if (head.Length > MaxHead) break;
             head.Append('\n')
-                .Append("<b>").Append(Escape(fact.Label)).Append(":</b> ")
-                .Append(fact.Code ? "<code>" + value + "</code>" : value);
-        }
-
-        var footer = new System.Text.StringBuilder();
-        if (!string.IsNullOrWhiteSpace(note))
-        {
-            footer.Append("\n<i>").Append(Escape(note)).Append("</i>");
-        }
-        footer
-            .Append("\n<i>")
-            .Append(Escape(settings.Source)).Append(" · ")
-            .Append(Time(alert.At, settings.ResolveTimeZone()))
-            .Append("</i>");
-        if (settings.Hashtags)
-        {
-            footer.Append('\n').Append(Hashtag(alert.Event));
-        }
+                .Append(Tag("b", label + ":")).Append(' ')
+                .Append(code ? Tag("code", value) : Escape(value));
+        }
+
+        var footer = Footer(alert, settings, note, text => Tag("i", text));
 
         if (!string.IsNullOrWhiteSpace(alert.Detail))
         {
@@ -126,10 +121,7 @@
             }
         }
 
-        var result = head.Append(footer).ToString();
-        // The final length check caps the output at MaxLength even if the earlier budgets are
-        // exceeded.
-        return result.Length <= MaxLength ? result : result[..MaxLength];
+        return Cap(head.Append(footer).ToString());
     }
 
     /// <summary>Renders the alert as plain text — the fallback used when HTML cannot be sent.</summary>
@@ -141,34 +133,21 @@
         var builder = new System.Text.StringBuilder();
         builder.Append(Mark(alert.Severity)).Append(' ').Append(Clip(alert.Title, MaxTitle));
 
-        foreach (var fact in alert.Facts.Take(MaxFacts))
+        foreach (var (label, value, _) in ClippedFacts(alert))
         {
             // Plain text is sent without a parse mode, so nothing here is escaped.
-            builder.Append('\n').Append(fact.Label).Append(": ").Append(Clip(fact.Value, MaxFactValue));
+            builder.Append('\n').Append(label).Append(": ").Append(value);
         }
 
         if (!string.IsNullOrWhiteSpace(alert.Detail))
         {
-            // The detail is cut at a fixed 2500 characters; the final length check still caps the
+            // The detail is cut at MaxPlainDetail characters; the final length check still caps the
             // whole message.
-            builder.Append("\n\n").Append(Clip(alert.Detail.Trim(), 2500));
-        }
-        if (!string.IsNullOrWhiteSpace(note))
-        {
-            // Unlike the HTML version, the note comes after the detail and before the source line.
-            builder.Append('\n').Append(note);
-        }
-        builder
-            .Append('\n')
-            .Append(settings.Source).Append(" · ")
-            .Append(Time(alert.At, settings.ResolveTimeZone()));
-        if (settings.Hashtags)
-        {
-            builder.Append('\n').Append(Hashtag(alert.Event));
-        }
-
-        var result = builder.ToString();
-        return result.Length <= MaxLength ? result : result[..MaxLength];
+            builder.Append("\n\n").Append(Clip(alert.Detail.Trim(), MaxPlainDetail));
+        }
+        builder.Append(Footer(alert, settings, note, text => text));
+
+        return Cap(builder.ToString());
     }
 
     /// <summary>Truncates to <paramref name="max"/> characters, marking the cut with an ellipsis.</summary>
@@ -179,6 +158,39 @@
         // Clip("abcdef", 4) gives "abc…".
         return text.Length <= max ? text : text[..Math.Max(0, max - 1)] + "…";
     }
+
+    /// <summary>Escapes <paramref name="text"/> and wraps it in the HTML element <paramref name="name"/>.</summary>
+    private static string Tag(string name, string text) => $"<{name}>{Escape(text)}</{name}>";
+
+    /// <summary>Yields the facts a message may show, at most <see cref="MaxFacts"/>, with clipped values.</summary>
+    private static IEnumerable<(string Label, string Value, bool Code)> ClippedFacts(Alert alert) =>
+        alert.Facts
+            .Take(MaxFacts)
+            .Select(fact => (fact.Label, Value: Clip(fact.Value, MaxFactValue), fact.Code));
+
+    /// <summary>Builds the closing lines of a message: the note, the source with the time, the hashtag.</summary>
+    /// <remarks>
+    /// Every line starts with a line break. <paramref name="style"/> turns the raw note and
+    /// source text into the target format; the hashtag is appended as it is.
+    /// </remarks>
+    private static string Footer(Alert alert, AlertSettings settings, string? note, Func<string, string> style)
+    {
+        var builder = new System.Text.StringBuilder();
+        if (!string.IsNullOrWhiteSpace(note))
+        {
+            builder.Append('\n').Append(style(note));
+        }
+        builder.Append('\n').Append(style($"{settings.Source} · {Time(alert.At, settings.ResolveTimeZone())}"));
+        if (settings.Hashtags)
+        {
+            builder.Append('\n').Append(Hashtag(alert.Event));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>Caps a finished message at <see cref="MaxLength"/>, even if the earlier budgets are exceeded.</summary>
+    private static string Cap(string message) =>
+        message.Length <= MaxLength ? message : message[..MaxLength];
 
     /// <summary>Returns an escaped detail that fits inside <paramref name="budget"/> escaped characters.</summary>
     /// <remarks>
@@ -188,9 +200,9 @@
     /// </remarks>
     private static string FitEscaped(string text, int budget)
     {
-        // Budgets below MaxFacts (20) return no detail at all, so the quote block is omitted
+        // Budgets below MinDetail return no detail at all, so the quote block is omitted
         // rather than holding only an ellipsis.
-        if (budget < MaxFacts) return string.Empty;
+        if (budget < MinDetail) return string.Empty;
 
         var whole = Escape(text);
         if (whole.Length <= budget) return whole;
